The wheel over the quotes chart can only scroll. Changing the zoom means going to the toolbar, and you cannot choose which bar stays in place. The zoom-out button also works out no usable size when no zoom is set, and it can ask for more than the whole range.

Holding Ctrl while turning the wheel should zoom around the bar under the pointer. Ctrl with a double-click on empty chart space should show everything. Wheel and button zooming should stop at ten points and at the full range, and scrolling should never leave the data. Plain wheel scrolling otherwise stays as it is.

The wheel handler takes the price area's X axis, works out a move factor from the delta and the view size, and shifts the view forward or back. It never looks at the modifier keys, so Ctrl with the wheel scrolls just like the plain wheel. Zooming is left to the toolbar buttons, and those pass only a size to ChartQuotesChangeXAxisScale. Nothing in that call says which bar the user is studying, so the bar of interest has to be found again after each step.

The two buttons also disagree with each other. Zoom in treats a NaN view size as "no zoom set" and uses the axis maximum instead. Zoom out multiplies ScaleView.Size straight away, so with no zoom set it passes NaN / 100 * 110, which is still NaN. With a size of 480 on an axis whose maximum is 500 it passes 528, more than there is to show. Any new zoom gesture needs a sound current size and sound limits, so it makes sense to settle that once for the wheel and the buttons together.

I start with the size. ChartQuotesGetXViewSize returns the axis maximum when the view size is NaN and the view size otherwise, which is the rule the zoom-in button already follows. ChartQuotesGetZoomedSize multiplies that by a factor and applies the limits. The upper limit is axis.Maximum, the same value the zoom-all button passes as the full size, so zooming out step by step ends at the size that button gives.

The lower limit is ten points. Without one, repeated turns of the wheel shrink the view towards nothing in a second or two, far quicker than clicking a button does. There is a catch: the view can already be narrower than ten if its size was set some other way, and a plain maximum of ten would then make a zoom in widen it. So the floor is the smaller of the current size and ten. From 12 a step gives 10.8, the next gives 10, and after that the size stays put. From 5 a zoom in leaves 5, while a zoom out still grows it.

For the pointer I need the share of the plot width that lies to its left. PixelPositionToValue looks like the obvious call, but the pointer can sit over the axis labels or past the plot edge, and as far as I remember that method rejects positions outside the picture. Converting the two view edges with ValueToPixelPosition and taking a ratio avoids the question. The ratio is held between 0 and 1, so a pointer outside the plot anchors on the nearest edge.

Those pixel conversions probably rely on the layout from the last paint. A fast wheel can deliver a second notch before the first has been drawn, and the new view edges would then be measured against the old layout. Calling ChartQuotes.Update() first completes any pending repaint. Each notch may cost a paint, but the user expects to see each step anyway.

Take a view from 100 to 350 on an axis running from 0 to 500, with the pointer 80 percent of the way across, so over 300. Today a notch of 120 gives an axisAccuracy of 3 and a move of 36, and the view goes to 136 whether Ctrl is down or not. With Ctrl the new size is 225 and the position is 300 - 225 * 0.8, which is 120. The view covers 120 to 345, and 300 is still 80 percent across.

The factor comes from raising 0.9 to the number of notches, using SystemInformation.MouseWheelScrollDelta as one notch. Using 0.9 one way and 1.1 the other would be simpler to read, but one notch in and one out would leave 99 percent of the original size, and the view would creep. With the power, a notch back from 225 returns to 250 and the position returns to 100, apart from floating-point noise. Wheels that send small deltas get proportionally small steps. The buttons keep their own 90 and 110 percent.

To apply the size I call ChartQuotesChangeXAxisScale with false, exactly as the buttons do, rather than writing ScaleView.Size in the handler. It probably also switches the chart type and stores the chosen size, and a second route to the same state would be easy to let drift. I then set the position myself, because the anchor is known only in the wheel code. I read the size back from the axis for that sum, in case the shared method adjusts it. If the size comes back as NaN there is no partial view to place, so I leave the position alone.

Placing the view needs the same limits that scrolling has. The handler now carries them as two nested conditionals, one for each direction, each followed by its own Y refit. A third copy for zooming would be too many, so I put the limits and the refit in ChartQuotesMoveXView and let both scroll directions use it. From position 240 with size 250 and maximum 500, a forward notch still ends at 250. From 20, a backward notch still ends at 0.

One scrolling case does change. If the view is wider than the axis range, the present forward branch sets the position to axis.Maximum minus the size, which can fall below axis.Minimum. The shared limit applies the minimum last, so the view starts at axis.Minimum instead. With no zoom set, the size and the move factor are NaN, so the position is NaN before and after, and plain scrolling still does nothing useful there.

Ctrl with a left double-click completes the gesture by going back to everything. It calls the zoom-all handler, so the two cannot differ. I restrict it to hits on the plotting area or the gridlines. A double-click on an indicator point opens its editor today, and that must keep working even when Ctrl happens to be down. Scroll bar and axis label hits are left out as well, because quick clicks there mean something else.

Nothing changes for code that builds the form. Startup and the tests create it with new MainForm(), and the event handlers keep their names and signatures, so existing event wiring still fits. ModifierKeys is a static property of Control, and everything else I use comes from the charting library or Windows Forms, so no new import is needed.

A test should pin the sizes first: NaN with maximum 500 gives 450 on zoom in and 500 on zoom out, 480 gives 500 on zoom out, and 10 stays at 10 on zoom in. Next it should check the anchor, by comparing the value under a fixed pixel before and after one step on a painted chart, away from both ends. Near an end the limit wins and the anchor may slide, which is right. Because ModifierKeys reads the real keyboard, such a test is easier to aim at the zoom method than at the wheel handler, while a plain wheel event can still check scrolling at both ends.

@@ -1,7 +1,9 @@
 /*
  * Fits the quotes chart's vertical axes to the visible horizontal window, stacks its chart areas
  * by height, and handles its scrolling, zooming, view-change and mouse events.
- * ChartQuotesChangeYAxisScale is the shared rescaling step: the wheel handler, the price area's X
+ * The plain wheel scrolls the X view, the wheel with Ctrl zooms it around the pointer, and a
+ * double-click with Ctrl on empty chart space shows the whole X range.
+ * ChartQuotesChangeYAxisScale is the shared rescaling step: ChartQuotesMoveXView, the price area's X
  * view-changed event and RecalculateChartQuotesAreasSize each call it after the horizontal view
  * moves or the areas are resized. CQSettings supplies the Y axis side, chart type, timeframe and
  * indicator list used to set axis labels and menu checks, and menu clicks and X view-size changes
@@ -20,6 +22,14 @@
 {
 	public partial class MainForm : Form
 	{
+		// Factors applied to the X view size by one zoom step. A wheel notch uses the zoom-in
+		// factor in both directions, inverted when zooming out.
+		private const double ChartQuotesZoomInFactor = 0.9;
+		private const double ChartQuotesZoomOutFactor = 1.1;
+
+		// Zooming in stops at this many points in view.
+		private const double ChartQuotesMinViewSize = 10;
+
 		/// <summary>
 		/// For each area, takes the points of its series inside the X view and reduces them to one
 		/// min and max over all Y values of non-empty points, then sets AxisY and AxisY2 view
@@ -264,38 +274,74 @@
 		private void ChartQuotes_MouseWheel(object sender, MouseEventArgs e)
 		{
 			var axis = (sender as Chart).ChartAreas[priceAreaName].AxisX;
+
+			// With Ctrl held the wheel zooms instead of scrolling.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				ChartQuotesZoomAtPointer(axis, e);
+				return;
+			}
+
 			// A notch of 120 gives Math.Abs(e.Delta) / 100d = 1.2. With a view size of 250,
 			// axisAccuracy is 3 and the view moves 36 points.
 			var axisAccuracy = Math.Ceiling(axis.ScaleView.Size / 100);
 			var moveFactor = Math.Ceiling(Math.Abs(e.Delta) / 100d * axisAccuracy * 10);
 
-			// A positive delta scrolls toward the end, clamped so the view ends at axis.Maximum; a
-			// negative delta scrolls back, clamped at axis.Minimum.
+			// A positive delta scrolls toward the end, a negative delta scrolls back.
 			if (e.Delta > 0)
 			{
-				if (axis.ScaleView.Position + axis.ScaleView.Size + moveFactor > axis.Maximum)
-				{
-					axis.ScaleView.Position = axis.Maximum - axis.ScaleView.Size;
-				}
-				else
-				{
-					axis.ScaleView.Position += moveFactor;
-				}
-
-				ChartQuotesChangeYAxisScale();
+				ChartQuotesMoveXView(axis, axis.ScaleView.Position + moveFactor);
 			}
 			else if (e.Delta < 0)
 			{
-				if (axis.ScaleView.Position - moveFactor < axis.Minimum)
-				{
-					axis.ScaleView.Position = axis.Minimum;
-				}
-				else
-				{
-					axis.ScaleView.Position -= moveFactor;
-				}
-
-				ChartQuotesChangeYAxisScale();
+				ChartQuotesMoveXView(axis, axis.ScaleView.Position - moveFactor);
+			}
+		}
+
+		/// <summary>
+		/// Moves the X view to the given position and refits the Y axes. The position is clamped so
+		/// the view ends at axis.Maximum at the latest and never starts before axis.Minimum.
+		/// </summary>
+		private void ChartQuotesMoveXView(Axis axis, double position)
+		{
+			var lastPosition = axis.Maximum - axis.ScaleView.Size;
+			axis.ScaleView.Position = Math.Max(axis.Minimum, Math.Min(position, lastPosition));
+
+			ChartQuotesChangeYAxisScale();
+		}
+
+		/// <summary>
+		/// Zooms the X view by the wheel delta and keeps the value under the pointer in place.
+		/// Example: view 100 to 350 with the pointer at 300; one notch forward gives size 225 and
+		/// position 300 - 225 * 0.8 = 120.
+		/// </summary>
+		private void ChartQuotesZoomAtPointer(Axis axis, MouseEventArgs e)
+		{
+			// Completes a pending repaint, so the pixel positions below match the current view
+			// when notches arrive faster than the chart is drawn.
+			ChartQuotes.Update();
+
+			var viewStart = axis.ScaleView.ViewMinimum;
+			var viewEnd = axis.ScaleView.ViewMaximum;
+			var left = axis.ValueToPixelPosition(viewStart);
+			var right = axis.ValueToPixelPosition(viewEnd);
+			if (right <= left) return;
+
+			// Share of the view to the left of the pointer; outside the plot the nearest edge
+			// serves as the anchor.
+			var share = Math.Max(0d, Math.Min(1d, (e.X - left) / (right - left)));
+			var anchor = viewStart + (viewEnd - viewStart) * share;
+
+			var notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			var size = ChartQuotesGetZoomedSize(axis, Math.Pow(ChartQuotesZoomInFactor, notches));
+			if (size == ChartQuotesGetXViewSize(axis)) return;
+
+			ChartQuotesChangeXAxisScale(size, false);
+
+			// A NaN size means the zoom is off and there is no partial view to place.
+			if (!double.IsNaN(axis.ScaleView.Size))
+			{
+				ChartQuotesMoveXView(axis, anchor - axis.ScaleView.Size * share);
 			}
 		}
 
@@ -305,18 +351,37 @@
 			ChartQuotesChangeXAxisScale(ChartQuotes.ChartAreas[priceAreaName].AxisX.Maximum, false);
 		}
 
+		private double ChartQuotesGetXViewSize(Axis axis)
+		{
+			// A NaN view size means no zoom is set, so the axis maximum stands in as the current
+			// size.
+			return double.IsNaN(axis.ScaleView.Size) ? axis.Maximum : axis.ScaleView.Size;
+		}
+
+		/// <summary>
+		/// Current X view size times the factor, held between ChartQuotesMinViewSize and the axis
+		/// maximum. A view already below the minimum is not widened by zooming in.
+		/// </summary>
+		private double ChartQuotesGetZoomedSize(Axis axis, double factor)
+		{
+			var current = ChartQuotesGetXViewSize(axis);
+			var smallest = Math.Min(current, ChartQuotesMinViewSize);
+
+			return Math.Min(axis.Maximum, Math.Max(smallest, current * factor));
+		}
+
 		private void ChartQuotes_ZoomIn_Button_Click(object sender, EventArgs e)
 		{
-			// A NaN view size means no zoom is set, so the axis maximum stands in as the current
-			// size; the new size is 90% of it.
-			var size = double.IsNaN(ChartQuotes.ChartAreas[priceAreaName].AxisX.ScaleView.Size) ? ChartQuotes.ChartAreas[priceAreaName].AxisX.Maximum : ChartQuotes.ChartAreas[priceAreaName].AxisX.ScaleView.Size;
-			ChartQuotesChangeXAxisScale(size / 100 * 90, false);
+			// Narrows the view to 90% of its current size.
+			var axis = ChartQuotes.ChartAreas[priceAreaName].AxisX;
+			ChartQuotesChangeXAxisScale(ChartQuotesGetZoomedSize(axis, ChartQuotesZoomInFactor), false);
 		}
 
 		private void ChartQuotes_ZoomOut_Button_Click(object sender, EventArgs e)
 		{
-			// Widens the view to 110% of its current size.
-			ChartQuotesChangeXAxisScale(ChartQuotes.ChartAreas[priceAreaName].AxisX.ScaleView.Size / 100 * 110, false);
+			// Widens the view to 110% of its current size, up to the whole axis.
+			var axis = ChartQuotes.ChartAreas[priceAreaName].AxisX;
+			ChartQuotesChangeXAxisScale(ChartQuotesGetZoomedSize(axis, ChartQuotesZoomOutFactor), false);
 		}
 
 		private void ChartQuotes_MouseDown(object sender, MouseEventArgs e)
@@ -326,7 +391,14 @@
 			ChartQuotesClickResult = result;
 			ChartQuotesClickPosition = e.Location;
 
-			if (e.Button == MouseButtons.Left && e.Clicks == 2) // DoubleClick
+			if (e.Button == MouseButtons.Left && e.Clicks == 2 &&
+				(ModifierKeys & Keys.Control) == Keys.Control &&
+				(result.ChartElementType == ChartElementType.PlottingArea || result.ChartElementType == ChartElementType.Gridlines))
+			{
+				// Ctrl + double-click on empty chart space undoes the zoom, as the button does.
+				ChartQuotes_ZoomAll_Button_Click(sender, EventArgs.Empty);
+			}
+			else if (e.Button == MouseButtons.Left && e.Clicks == 2) // DoubleClick
 			{
 				if (result.ChartElementType == ChartElementType.DataPoint && result.Series != null)
 				{
